The profit analysis grid layout with the flag RptProfitAnalysisPosSum gives voucher_no and sale_way the same orderIndex, 3, and nothing at run time says so. Anyone looking into why those two columns appear in an unexpected order has to read the whole hard-coded list and compare numbers by eye.

When the layout is first requested, the application's trace output should show the columns in orderIndex order and warn about every orderIndex that more than one column carries, naming the columns. This must not repeat on every request, and the columns handed back must stay exactly as they are.

Get builds a fixed list and returns it. The comment above the list spells out the ordering: branch_no, branch_name, voucher_no, oper_id, memo and sale_way carry 1, 2, 3, 4, 20 and 3. It notes that list position and orderIndex diverge for the last two entries, but it leaves out the more awkward fact, which is that voucher_no and sale_way have the same number. orderIndex alone therefore cannot say which of the two comes first.

What a user sees then depends on whatever sorts the columns later. A stable sort of this list puts voucher_no first, since it stands earlier. A sort that makes no promise about equal keys, such as a database query ordered only by this column, may put either one first. I don't know which applies here, and that still has to be checked. Either way, Get says nothing about it today, so the only way to find the tie is to read the source.

The obvious alternative is to give sale_way a number of its own. I am holding back from that because it changes a layout people already use, and these lines do not say which position was meant. With memo at 20 there is plenty of room after 4, but it is equally possible that sale_way was meant to sit beside voucher_no. Making the tie visible is useful whichever way that gets settled, and it alters no result.

I want two kinds of output from one small private method, ReportLayout. The first is an information line with the column count and each field with its orderIndex, sorted by that number. The second is a warning per shared orderIndex, naming the fields involved. The warning alone would do for today's list, but when someone reports a column in the wrong place, the full order tells them what this class asked for, and that can be set against what the screen shows.

For the present list, the current code returns six entries and writes nothing. With the new code the same six entries come back, and the first call traces 6 columns as branch_no=1, branch_name=2, voucher_no=3, sale_way=3, oper_id=4, memo=20. A single warning follows, saying that orderIndex 3 is shared by voucher_no, sale_way. If sale_way were later given 5, the information line would end with oper_id=4, sale_way=5, memo=20 and no warning would appear, because every group would then hold exactly one column.

Frequency matters. Get probably runs each time the report's grid is set up, and the list is the same every time, so a warning per call would bury the trace in copies of one fact. A static marker limits the report to the first call after the application loads. I set it with Interlocked.Exchange rather than testing and then assigning a bool, because two requests can arrive together and only the one that reads 0 back should report. The price is that a trace listener attached after that first call misses the output, which I accept for a fixed layout.

The returned list must not be affected. OrderBy and GroupBy produce new sequences, so the list itself is neither sorted nor altered, and the method only reads orderIndex and field. OrderBy is also stable, which is why voucher_no is named before sale_way in both messages. Grouping on orderIndex directly means I need not assume whether the entity declares it as a plain or a nullable number.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no logger to be passed in, and leaves Get and the implicit constructor as they are. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build. A listener that throws would let its exception out of the first Get; I leave that alone, since hiding a broken listener would work against the purpose.

Several comments stop being true once the marker exists. The header says that no state survives between calls and that the list is returned at once, and the class summary says that the class holds no fields. Both need rewording so that they still promise what matters: the column objects are fresh each time and every instance gives the same layout. The comment on Get should mention the trace on the first call, and the ordering comment should finally name the tie.

A test should attach a listener before anything calls Get, then expect one information message and one warning that names voucher_no and sale_way. A second call should add no messages. Because the marker is static, that test depends on being the first to call Get in its application domain, so it needs isolation from others. A separate check should pin the returned fields and their orderIndex values in list order, 1, 2, 3, 4, 20 and 3, on both the first and the second call, to show that reporting leaves the layout untouched.

@@ -2,16 +2,21 @@
  * Builds a hard-coded list of six t_sys_grid_column_setting records, all carrying the flag
  * "RptProfitAnalysisPosSum", that describe one grid's columns. Going by their Chinese titles, the
  * columns are branch code, branch name, sales voucher number, cashier, remark and business mode.
- * Nothing is read from storage and no state survives between calls, because Get constructs every
- * object inline and returns it at once.
+ * Nothing is read from storage and no column object survives between calls, because Get constructs
+ * every one of them inline. The only thing kept is a marker that the layout has been traced, which
+ * happens on the first call after the application loads.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using JALVINO.XN6.Entity;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Holds no fields and has only the implicit constructor, so every instance yields the same
+    /// Its one field is the static marker used by ReportLayout, which has no effect on the columns,
+    /// and it has only the implicit constructor, so every instance yields the same
     /// layout. It is typed as IColumnSettings like the sibling column-setting classes, which share
     /// this shape but differ in flag and fields.
     /// </summary>
@@ -20,13 +25,16 @@
         /// <summary>
         /// Takes no arguments and does no lookups, so there is no empty or failing input to handle.
         /// Editing a value here changes what every caller of Get receives.
+        /// The first call also traces the layout and warns about columns that share an orderIndex;
+        /// the returned columns are the same whether or not that happens.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // The entries appear in the order branch_no, branch_name, voucher_no, oper_id, memo,
             // sale_way, with orderIndex 1, 2, 3, 4, 20 and 3. List position and orderIndex
             // therefore diverge for the last two entries, so a change to column order has to
-            // account for both.
+            // account for both. voucher_no and sale_way both carry 3, so orderIndex alone does not
+            // settle which of them comes first; ReportLayout traces a warning that names them.
             var columnSettings = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting
@@ -156,9 +164,47 @@
                 },
             };
 
+            ReportLayout(columnSettings);
+
             // Returns the list built in this call, so a caller that adds, removes or edits entries
             // changes only its own result and not what the next call returns.
             return columnSettings;
         }
+
+        // 0 until the layout has been traced, 1 from then on.
+        private static int _layoutReported;
+
+        /// <summary>
+        /// Traces the columns by orderIndex, then one warning for each orderIndex that more than
+        /// one column carries. It only reads the list and leaves its order and values alone.
+        /// </summary>
+        private static void ReportLayout(List<t_sys_grid_column_setting> columnSettings)
+        {
+            // The layout is the same on every call, so one report is enough. The exchange lets
+            // only one of several simultaneous first calls through.
+            if (Interlocked.Exchange(ref _layoutReported, 1) != 0)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so columns with an equal orderIndex keep their list order.
+            var groups = columnSettings
+                .OrderBy(c => c.orderIndex)
+                .GroupBy(c => c.orderIndex)
+                .ToList();
+
+            Trace.TraceInformation(
+                "Grid layout RptProfitAnalysisPosSum: {0} columns by orderIndex: {1}",
+                columnSettings.Count,
+                string.Join(", ", groups.SelectMany(g => g.Select(c => c.field + "=" + c.orderIndex))));
+
+            foreach (var shared in groups.Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning(
+                    "Grid layout RptProfitAnalysisPosSum: orderIndex {0} is shared by {1}",
+                    shared.Key,
+                    string.Join(", ", shared.Select(c => c.field)));
+            }
+        }
     }
 }
